The directory table can only be asked about an entry by its index. Code that is about to add a stream has no way to ask the table whether that name is already taken. Let callers look up a top-level entry by name, under the table's own name ordering.

Today ContainsEntry takes a dirId and checks the dictionary key, so the caller must already know the index. The ordering in CompareNames treats "ab" and "AB" as equal, and equal names go right. A second entry with a matching name is therefore placed in the tree, not refused. Before adding one, a caller needs to ask by name, and nothing here answers that.

The document class already answers name questions through the root's GetChildren dictionary. I don't want to rest on that: whether freshly created streams reach that dictionary still has to be checked, and its keys probably match case exactly. Scanning every value in _entries would be simple, but it could return the root or something nested inside a storage. Walking the sibling tree from the root's child id, steered by CompareNames, stays at the top level and agrees with how names are placed. I want the entry itself to be available, with a yes/no overload of ContainsEntry on top of it. Creating streams stays as it is, so duplicates are still the caller's decision.

Take a root whose child is "AB". Looking up "ab" compares as 0 and returns that entry, so ContainsEntry("ab") is true. Looking up "ABC" gives 3 - 2 = 1 and moves to the right sibling. If that link names no stored entry, the result is null and ContainsEntry is false. Until now neither question could be put by name at all.

Checking ContainsKey before each step covers both an absent sibling and a root whose child id points at a slot not yet filled. A damaged file could link siblings in a circle, so I cap the steps at the number of entries, which no sound tree exceeds. A test should pin down a match that differs only in case, a miss on each side, a root with no children, and a looping pair of siblings that ends in null. It should also check a table loaded from a file, since the lookup relies on loaded names comparing cleanly.

@@ -38,6 +38,11 @@
         public void SetEntry(int index, DirectoryEntry value)
         {
 			_entries[index] = value;
+		}
+
+		public bool ContainsEntry (string name)
+		{
+			return FindEntry(name) != null;
 		}
 
 		public bool ContainsEntry (int dirId)
@@ -89,6 +94,25 @@
             return null;
         }
 
+        // Looks a name up among the root's direct children only, in the order CompareNames gives;
+        // returns null when none of them has the name.
+        public DirectoryEntry FindEntry(string name)
+        {
+            int id = GetRoot().GetChildId();
+            // The step limit ends the walk if a damaged file links siblings in a circle.
+            for (int steps = 0; steps < _entries.Count && _entries.ContainsKey(id); steps++)
+            {
+                DirectoryEntry entry = _entries[id];
+                int order = CompareNames(name, entry.GetName());
+                if (order == 0)
+                {
+                    return entry;
+                }
+                id = order < 0 ? entry.GetLeftSibling() : entry.GetRightSibling();
+            }
+            return null;
+        }
+
         private static int CompareNames(string x, string y)
         {
             // For example, "ab" against "ABC" gives -1 from the lengths alone, while "ab" against
